Script initialization records have a 100-character limit on name, version, program identifier and supported version range, but only the database enforces it. An overlong value fails late, with a provider error that may not say which field is at fault, and the in-memory provider stores it without complaint. Saving such a record, synchronously or asynchronously, should be refused before anything is sent to the store. The message should name every offending field with its actual and permitted length. Callers that already handle update failures must keep working, and the table layout must not change.

The mapping puts HasMaxLength(100) on Name, Version, ProgrammIdentifier and SupportedVersionRange. In EF Core that is a statement about the column, not a check on the value: nothing in the context compares a string with the limit when it is saved. The rule therefore lives in SQL Server alone, and a provider without column sizes never applies it. The context declares the limit, so it is the right place to make the limit hold.

Take a Name of 140 characters with the other three fields short. Today, against SQL Server, the insert goes out and comes back as a DbUpdateException wrapping a truncation error, and whether that error names the column depends on the server version. Against the in-memory provider, which the tests use, the same row is simply stored. So a test can pass on a record that production rejects, which is the more awkward half of the problem.

I want the check to run on every save, whoever starts it. Putting it in SqlInitStorageService would cover only that one route, while this context is also constructed directly elsewhere. The parameterless SaveChanges and the token-only SaveChangesAsync both go through the overloads that take acceptAllChangesOnSuccess, so overriding those two is enough. The async override is a real async method, so a refusal arrives through the returned task, just as a failed save does.

The limit itself should not be written down a second time. The alternative is a constant used by both the mapping and the check, but the check would still need its own list of fields, and that list could drift from the mapping. The model already knows each property's maximum length, so I read it from the property metadata of the tracked entry. If a limit is changed in OnModelCreating later, the check follows. A property with no limit gives null, and comparing a length with null is false, so it is skipped.

The exception type matters to callers. An overlong value on SQL Server surfaces as DbUpdateException today, so I throw the same type with a clearer message; code that catches it keeps working. What does differ is that there is no inner provider exception any more, so a caller that digs into the inner exception for this case would find null. That is probably nobody, but it is worth checking in the storage service.

With the new lines, the 140-character Name gives a message saying that Name is 140 characters long but at most 100 are allowed, and nothing reaches the store. If SupportedVersionRange is 120 characters in the same record, both fields appear in the one message, because I collect all problems before throwing. A value of exactly 100 characters passes, since only a greater length counts. String.Length counts UTF-16 units, which is also how an nvarchar column measures its size, so the two agree on ordinary text.

Only values about to be written should be judged. For an added entry that means every property; for any other entry it means the properties marked as modified. An unchanged or deleted row is therefore never refused, even if an in-memory store already holds an overlong value from earlier. Asking the change tracker for its entries also detects pending changes, unless automatic detection is switched off, so an assignment to a tracked entity is seen before the save. That means detection runs twice per save, which is negligible for the few records handled here.

There is one case where the outcome is stricter than before. SQL Server probably drops excess trailing blanks silently instead of raising an error, so a 100-character name followed by spaces may save today and will be refused afterwards. I accept that: a stored value that differs from the one supplied would be a poor basis for records identified by exactly these fields. The mapping calls themselves stay as they are, so the model is the same and no migration is needed.

Tests can use the in-memory provider, which is now enough to pin the rule. They should show that a 101-character value in each of the four fields raises DbUpdateException naming that field, that 100 characters still saves, that two overlong fields are both reported, and that the synchronous and asynchronous paths behave alike. One more should modify a saved row to an overlong value and expect the refusal. Existing tests probably use short values, but that is worth confirming. The header comment should also say that the limits are checked on saving.

@@ -3,10 +3,15 @@
  * from ready options, from the configured connection string, or on an existing connection. The two
  * CreateOptions helpers run before the base constructor, and both target SQL Server with default
  * provider options. OnModelCreating maps the entity, requires every text field with a
- * 100-character limit, and makes the four identifying fields unique together.
+ * 100-character limit, and makes the four identifying fields unique together. Both save paths
+ * check the text fields against those limits first, so an overlong value is refused with the
+ * field's name before anything reaches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Torlenex.SettingHelper;
 using Torlenex.QuareZo.SqlScriptAssetLoader.Entities;
@@ -43,6 +48,25 @@
 
         public DbSet<ScriptInitEntity> ScriptInitEntities { get; set; }
 
+        /// <summary>
+        /// Saves the pending changes. Throws a DbUpdateException naming the fields if a text value
+        /// is longer than its column allows. The parameterless overload ends up here as well.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckTextLengths();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart with the same length check.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            CheckTextLengths();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
 
         private static DbContextOptions CreateOptions(IDatabaseSettingsService databaseSettingsService)
         {
@@ -61,6 +85,8 @@
                     builder.ToTable("SqlScriptInitialization", "Torlenex");
                     builder.HasKey(key => key.Id);
                     builder.Property(x => x.Id).ValueGeneratedOnAdd();
+                    // CheckTextLengths reads these limits back from the model, so they are stated
+                    // only here.
                     builder.Property(x => x.Name).IsRequired().HasMaxLength(100);
                     builder.Property(x => x.Version).IsRequired().HasMaxLength(100);
                     builder.Property(x => x.ProgrammIdentifier).IsRequired().HasMaxLength(100);
@@ -78,5 +104,32 @@
                     }).IsUnique();
                 });
         }
+
+        private void CheckTextLengths()
+        {
+            var problems = new List<string>();
+            foreach (var entry in ChangeTracker.Entries<ScriptInitEntity>())
+            {
+                foreach (var property in entry.Properties)
+                {
+                    // Only values that this save would write are of interest.
+                    if (entry.State != EntityState.Added && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    var maxLength = property.Metadata.GetMaxLength();
+                    if (property.CurrentValue is string text && text.Length > maxLength)
+                    {
+                        problems.Add($"{property.Metadata.Name} is {text.Length} characters long, but at most {maxLength} are allowed");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DbUpdateException("Script initialization cannot be saved: " + string.Join("; ", problems) + ".", (Exception)null);
+            }
+        }
     }
 }
